A strain-rate controlled axial step works out its speed and distance from the gap measured at the start of the step. The distance is checked only against the fixed instrument limits. A compression that needs more travel than the gap offers is therefore still sent to the instrument.

Such a step should be refused before any gap motion starts when its distance equals or exceeds the measured gap. It should use the existing distance out-of-range error and show the measured gap as the upper limit. Tension steps and linear-rate steps should behave as they do now.

Under StrainRate, SendControlledValue asks GetGapSpeedFromStrainRate for a speed, which is the strain rate multiplied by the instrument gap that has just been read. It then gets a distance for that speed and passes the distance to CheckValueInRange with error number 35244 and Resources.DistanceOutOfRange. If that check passes, nothing else stands between the distance and the send.

The weakness is in what CheckValueInRange compares with. Its bounds are minLimit and maxLimit, the low and high error limits that belong to the scalar's range. They describe what the instrument can do in general, not how far apart the plates are at this moment. The one number that says whether a compression is possible is the measured gap, and GetGapSpeedFromStrainRate uses it for a multiplication and then drops it. The caller never gets the chance to compare.

Take a strain rate of 0.1 and a measured gap of 0.001. The speed is 0.0001. Suppose the distance comes back as 0.002, which is what a duration of 20 gives if GetActualDistance multiplies duration by speed, as it probably does. If 0.002 lies inside the instrument's distance range, the present code accepts it, although the step asks for twice the travel that exists. In compression the gap closes about halfway through the step, and the sample is no longer strained as requested.

With the change, the same input passes the range check and then reaches CheckCompressionWithinGap with a distance of 0.002 and a gap of 0.001. The step is in compression and 0.002 is at least 0.001, so the method returns error 35244, and failReason stops the send in the way the existing comment describes. With a distance of 0.0005, which corresponds to a duration of 5, the comparison is false, the method returns NoError and the step goes ahead as it does today.

I prefer refusing the step to shortening the distance to fit the gap. A shortened distance would run a different test from the one the operator defined, and nothing in the results would say so. The StrainRate path already treats an impossible distance as an error that stops the send, so a second reason for the same refusal fits the behaviour that operators know.

I considered giving CheckValueInRange an extra upper bound and taking the smaller of the two limits. That method compares only when the scalar has a range, because its limits are looked up through RangeId. The gap comparison needs no configured range, so tying it to HasRange would switch it off for no good reason. A separate method also leaves the speed check and the existing distance check with exactly the comparisons they have now.

Both checks do need the same message, with the value, the two limits and the units formatted through the variable display. That formatting currently sits inside the innermost block of CheckValueInRange. I move it into CreateOutOfRangeError, which takes the limits and the scalar as arguments, so that the text is built in one place. For CheckValueInRange the format calls, their arguments and the resulting error stay the same.

The gap has to come out of GetGapSpeedFromStrainRate as well as the speed. Reading it again in SendControlledValue would cost another request to the instrument, and the second reading could differ from the one that produced the speed. Dividing the speed by the strain rate would fail for a zero rate. An additional out parameter, instrumentGap, is the simplest answer, and the method is private, so only this class is affected. It is set to 0.0 at the start because a failed or invalid reading leaves no gap to report, and in that case failReason already keeps the caller away from the comparison.

The boundary belongs to the refusal: a distance equal to the gap leaves nothing between the plates, so the comparison is greater than or equal. It is a plain comparison of doubles, so a step planned for exactly the full gap can fall on either side by a rounding error, which makes no practical difference. If the speed is zero, the distance is probably NaN. A comparison with NaN is false, so that case passes this check and is treated as it is now.

The scope is deliberately narrow. Tension opens the gap, so TensionSpecified excludes it, and the property's comment should mention this second use. LinearRate uses the GapSpeed scalar as it stands and reads no gap in this method. Checking it here would add an instrument request to every such step. In that mode the operator sets the speed directly, whereas a strain-rate distance depends on a gap that is known only when the step starts.

Some callers will notice the difference. A strain-rate compression that is set far too long on purpose, in the hope that some other condition ends it early, is now refused and needs a shorter duration. The message shows 0 as the lower limit and the measured gap as the upper one, which tells the operator how much travel is available. If the distance scalar cannot be found, the new method returns NoError, the same convention that CheckValueInRange follows. ArProcedureFactory creates the step through its parameterless constructor, which is not affected.

A test should pin down four things with a simulated gap of 0.001. A compression of 0.002 returns 35244 and sends no gap command, and a compression of 0.0005 is sent. A distance of 0.002 in tension is sent as well, provided the instrument limits allow it. A compression that breaks the instrument's own distance limit still reports that limit and not the gap, because the range check runs first. It is also worth checking the message text for an out-of-range speed, since its formatting now runs through the shared method.

@@ -3,7 +3,8 @@
  * procedures up to date, registers the scalars it needs, and at run time drives the gap.
  * InitializeParametersForRun decides the control path. For Force or Stress it creates an IsoForce
  * handler. Otherwise IsoForceHandler stays null, and SendControlledValue sends a GAPSPEED command
- * whose speed and distance come from the scalars or from the measured gap. StartDataCollection
+ * whose speed and distance come from the scalars or from the measured gap. A StrainRate step in
+ * compression is refused if its distance is as large as the measured gap. StartDataCollection
  * sends the controlled value first, then starts the time display and records the start time, and
  * only then sends the preset velocity or torque. OnEndCollectData uses the same null check on
  * IsoForceHandler to choose how the step ends.
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// A motor direction scalar of 0 counts as tension; any other value makes
-        /// SendControlledValue negate the gap speed.
+        /// SendControlledValue negate the gap speed, and makes CheckCompressionWithinGap compare
+        /// the distance of a StrainRate step with the measured gap.
         /// </summary>
         private bool TensionSpecified
         {
@@ -602,16 +604,22 @@
             {
                 double gapSpeed;
                 double distance = 0.0;
-                // Under StrainRate, the speed comes from the measured gap and the distance is then
-                // range-checked. If either step fails, failReason stops the send below. In the
-                // other mode the GapSpeed scalar is used as it is, with no range check.
+                // Under StrainRate, the speed comes from the measured gap. The distance is then
+                // range-checked and, in compression, compared with that gap. If any of these steps
+                // fails, failReason stops the send below. In the other mode the GapSpeed scalar is
+                // used as it is, with no range check.
                 if (this.ControlledVariable == AxisStepControlledVariable.StrainRate)
                 {
-                    gapSpeed = this.GetGapSpeedFromStrainRate(out failReason);
+                    double instrumentGap;
+                    gapSpeed = this.GetGapSpeedFromStrainRate(out instrumentGap, out failReason);
                     if (failReason.IsNoError)
                     {
                         distance = this.GetActualDistance(gapSpeed);
                         failReason = this.CheckValueInRange(distance, ARScalarIds.ARProcedureDistance, 35244, Resources.DistanceOutOfRange);
+                    }
+                    if (failReason.IsNoError)
+                    {
+                        failReason = this.CheckCompressionWithinGap(distance, instrumentGap);
                     }
                 } 
                 else
@@ -636,10 +644,12 @@
         /// <summary>
         /// Reads the gap once and multiplies it by the strain rate. Example: strain rate 0.01 with
         /// a gap of 0.001 gives 0.00001. A comms error or an invalid gap returns 0 with an error.
-        /// An out-of-range speed is still returned, together with the range error.
-        /// </summary>
-        private double GetGapSpeedFromStrainRate(out ActualCommsError failReason)
-        {
+        /// An out-of-range speed is still returned, together with the range error. The gap itself
+        /// is passed out as instrumentGap, which is 0 when there is no valid reading.
+        /// </summary>
+        private double GetGapSpeedFromStrainRate(out double instrumentGap, out ActualCommsError failReason)
+        {
+            instrumentGap = 0.0;
             double gapSpeed = 0.0;
             double strainRate = this.StrainRate;
             CommsReply<GapValue> reply = this.Instrument.GapControlBackground.ReadGap(CommsRequestFlags.SingleCommand);
@@ -648,7 +658,8 @@
             {
                 if (reply.Value.IsGapValid)
                 {
-                    gapSpeed = strainRate * reply.Value.InstrumentGap;
+                    instrumentGap = reply.Value.InstrumentGap;
+                    gapSpeed = strainRate * instrumentGap;
                     failReason = this.CheckValueInRange(gapSpeed, ARScalarIds.ARProcedureGapSpeed, 35243, Resources.GapSpeedOutOfRange);
                 }
                 else
@@ -682,25 +693,49 @@
                     if (DoubleRange.ValueLessThan(value, minLimit) || 
                         DoubleRange.ValueGreaterThan(value, maxLimit))
                     {
-                        CalroVex.CommonComponents.Variables.IVariablePreferences variableTools = 
-                            ApplicationSupport.ApplicationHelper.VariablePreferences;
-                        CalroVex.CommonComponents.Variables.IVariableDisplay variableDisplay =
-                            ApplicationSupport.ApplicationHelper.VariablesHandler.GetVariable(evaluatedScalar.VariableId);
-                        string valueFormatted = variableDisplay.Format(value,
-                            variableTools, null, false, 0, false);
-                        string minFormatted = variableDisplay.Format(minLimit,
-                            variableTools, null, false, 0, false);
-                        string maxFormatted = variableDisplay.Format(maxLimit,
-                            variableTools, null, false, 0, false);
-                        string units = variableDisplay.GetCurrentUnits(variableTools, null); 
-                        failReason = new ActualCommsError(notificationNumber,
-                            string.Format(errorMessage, valueFormatted, 
-                            minFormatted, maxFormatted, units),
-                            string.Empty);
+                        failReason = this.CreateOutOfRangeError(value, minLimit, maxLimit,
+                            evaluatedScalar, notificationNumber, errorMessage);
                     }
                 }
             }
             return failReason;
+        }
+
+        /// <summary>
+        /// Refuses a compression whose distance is as large as the measured gap or larger, because
+        /// the gap would close before the step ends. Example: distance 0.002 with a gap of 0.001
+        /// gives error 35244. Tension is never refused here.
+        /// </summary>
+        private ActualCommsError CheckCompressionWithinGap(double distance, double instrumentGap)
+        {
+            ActualCommsError failReason = ActualCommsError.NoError;
+            Scalar distanceScalar = this.GetScalar(ARScalarIds.ARProcedureDistance);
+            if (distanceScalar != null && !this.TensionSpecified && distance >= instrumentGap)
+            {
+                failReason = this.CreateOutOfRangeError(distance, 0.0, instrumentGap,
+                    distanceScalar, 35244, Resources.DistanceOutOfRange);
+            }
+            return failReason;
+        }
+
+        /// <summary>
+        /// Builds the out-of-range error, with the value and both limits formatted in the current
+        /// units of the scalar's variable.
+        /// </summary>
+        private ActualCommsError CreateOutOfRangeError(double value, double minLimit, double maxLimit,
+            Scalar evaluatedScalar, ushort notificationNumber, string errorMessage)
+        {
+            CalroVex.CommonComponents.Variables.IVariablePreferences variableTools =
+                ApplicationSupport.ApplicationHelper.VariablePreferences;
+            CalroVex.CommonComponents.Variables.IVariableDisplay variableDisplay =
+                ApplicationSupport.ApplicationHelper.VariablesHandler.GetVariable(evaluatedScalar.VariableId);
+            string valueFormatted = variableDisplay.Format(value, variableTools, null, false, 0, false);
+            string minFormatted = variableDisplay.Format(minLimit, variableTools, null, false, 0, false);
+            string maxFormatted = variableDisplay.Format(maxLimit, variableTools, null, false, 0, false);
+            string units = variableDisplay.GetCurrentUnits(variableTools, null);
+            return new ActualCommsError(notificationNumber,
+                string.Format(errorMessage, valueFormatted, minFormatted, maxFormatted, units),
+                string.Empty);
         }
 
         /// <summary>
